The content template object can only be loaded by its own numeric id, yet every template carries a ChannelId. Code that starts from a channel and wants that channel's template must first find an id some other way. Add a way to fill the object straight from a channel id, taking the lowest-id template of that channel. Existing lookups by id must behave exactly as they do today.

Today `GetAll` is the only method that fills the instance. It runs `select * ... where id=` with the id passed through `SafeId`. If a row comes back, it copies the caller's `_id` into `Id`, and copies Title, Content and ChannelId, with ChannelId going through `Validator.StrToInt(...,0)`. The other getters also look up by id only. The table links templates to channels through ChannelId, but nothing reads in that direction, so a page that knows only its channel has no way in.

I want a second loader that takes an int channel id and fills the same properties. I could copy the four assignments from `GetAll` into the new method, but then the two copies would drift, for example if a column conversion changes in one and not the other. So I move the assignments into a private `LoadRow(DataRow, string)` that both loaders call. `GetAll` still passes the caller's own `_id` string, so `Id` stays exactly what it is today, even for an input such as "007". The channel loader has no id from the caller, so it takes `Id` from the row's id column. Column lookup in a DataRow ignores case, so "Id" matches the `id` used in the where clauses. I considered returning a list of all templates for the channel. That would mean a new collection type, and it would not fit how this class works: it is one object that loads itself.

A channel may hold several templates, so the result has to be deterministic. The query uses `top 1` and orders by id, which picks the oldest template. The bracketed table name suggests a SQL Server or Access back end, where `top 1` is valid. That is probably so, but it still has to be checked against the real database. The channel id is an int, so it goes into the SQL as digits and needs no `SafeId`. If the channel has no template, I keep the behaviour of `GetAll`: nothing is assigned, and the properties keep their defaults or whatever was loaded earlier. The new method has a summary comment that says so.

The header comment currently says every query passes the id through `SafeId`. That stops being true, so I reword it: queries by id use `SafeId`, and every query still drives the handler as Reset, set SqlCmd, GetDataTable. The header also names the new loader.

Here is an example. Say channel 3 holds templates with ids 12 and 9, and id 9 has the Title "内容模板". Today the object cannot be filled from channel 3 at all. With the new loader, it ends up with Id "9", Title "内容模板" and ChannelId 3. For channel 4, which has no rows, a fresh object keeps Id "0", an empty Title and ChannelId 0. Calling `GetAll(id, doh)` with an existing id still gives the same Title as `GetTitle(id, doh)`, as the existing tests expect. A new test should cover three things: the lowest id wins when a channel has several templates, `Id` is filled from the row, and an empty channel leaves the earlier values in place.

@@ -1,8 +1,10 @@
 /*
  * Reads the Rennovex_ContentTemplate table by numeric id. GetAll copies Title, Content and
- * ChannelId into this object's properties. GetTitle, GetContent and GetChannelId each run their
- * own one-column query and return the value without touching the instance. Every query passes the
- * id through SafeId and drives the caller's DbOperHandler as Reset, set SqlCmd, GetDataTable.
+ * ChannelId into this object's properties; GetAllByChannel does the same for the first template
+ * (lowest id) of a channel and takes Id from the row. GetTitle, GetContent and GetChannelId each
+ * run their own one-column query and return the value without touching the instance. Every query
+ * by id passes the id through SafeId, and every query drives the caller's DbOperHandler as Reset,
+ * set SqlCmd, GetDataTable.
  */
 using System.Data;
 using IxraRen.DBUtility;
@@ -34,12 +36,30 @@
 			// whatever an earlier GetAll loaded.
 			if(dt.Rows.Count>0)
 			{
+				LoadRow(dt.Rows[0],_id);
+			}
+		}
+		/// <summary>
+		/// Loads the template with the lowest id in the given channel. As with GetAll, a channel
+		/// without templates leaves the properties unchanged.
+		/// </summary>
+		public void GetAllByChannel(int _channelId,DbOperHandler doh)
+		{
+			doh.Reset();
+			doh.SqlCmd="select top 1 * from [Rennovex_ContentTemplate] where ChannelId="+_channelId.ToString()+" order by id";
+			DataTable dt=doh.GetDataTable();
+			if(dt.Rows.Count>0)
+			{
 				DataRow dr=dt.Rows[0];
-				this.Id=_id;
-				this.Title=dr["Title"].ToString();
-				this.Content=dr["Content"].ToString();
-				this.ChannelId=Validator.StrToInt(dr["ChannelId"].ToString(),0);
+				LoadRow(dr,dr["Id"].ToString());
 			}
+		}
+		private void LoadRow(DataRow dr,string _id)
+		{
+			this.Id=_id;
+			this.Title=dr["Title"].ToString();
+			this.Content=dr["Content"].ToString();
+			this.ChannelId=Validator.StrToInt(dr["ChannelId"].ToString(),0);
 		}
 		/// <summary>
 		/// Returns an empty string both when no row matches and when the stored Title is null,
